An application holding an RTD topic cannot ask it whether it is currently connected. The topic only announces the moment through its Connect and Disconnect events, so code that runs at any other time has to keep its own record per topic. Please give topics a public, read-only IsConnected property that agrees with the documented timing of both events. It should not appear in the property grid, and existing events and Text must behave as before.

Today DoConnect rebuilds fullString and raises Connect, and DoDisconnect clears fullString and raises Disconnect. Neither leaves behind anything that says which of the two happened last. The members a caller can read do not answer the question either: DoDisconnect does not touch topicID, so TopicID looks the same before and after, and an emptied fullString is rebuilt by the next read, so Text cannot serve as a sign. I know of a caller that attaches RefreshData and Disconnect handlers to its topic but no Connect handler. To learn whether a topic is live, such code would have to add a handler and a table of its own.

I want a plain boolean on the topic, set where the transitions already take place. Deriving the state from fullString is tempting, but a topic whose slots are all empty has an empty cache even when connected, and a mere read of Text fills the cache of a topic that is not. A separate field avoids both traps. The property has only a getter, because outside code must not be able to declare a topic connected, and it carries Browsable(false) as a run-time state that makes no sense in a designer.

The timing needs care. Judging by the event names and the way handlers are probably used, Connect reports something that has happened, while Disconnect is the last chance to act on a live topic. So the flag becomes true before Connect is raised and false only after the Disconnect handlers have run. A Disconnect handler may throw, and the topic must not then claim to be connected for ever, so the reset belongs in a finally block; the exception still reaches the caller as it does now. If a Connect handler throws, the flag stays true, just as the rebuilt text stays in place.

Take a topic with "A" and "B" in its first two slots and the rest empty. At present DoConnect leaves "AB" in fullString and DoDisconnect leaves an empty string, with no state to query in either case. With the new property, IsConnected is false on the fresh topic, true inside the Connect handler and afterwards, still true inside the Disconnect handler, and false once DoDisconnect returns. A topic with 28 empty slots gives the same sequence, although its text is empty throughout.

A test should pin down that sequence, including the values seen inside both handlers, a topic with no handlers at all, a reconnect after a disconnect, and a throwing Disconnect handler that ends with false. A new topic starts at false, and a copy should as well, since it has not been connected itself; I still have to check that copying goes through a fresh instance. Disposal I leave alone: the host probably disconnects topics first, but that also remains to be checked.

@@ -61,6 +61,11 @@
 		private object oldValue = null;
 		private bool valueChanged = false;
 		private bool checkOldValue = false;
+		/// <summary>
+		/// True from DoConnect until the Disconnect handlers have run in DoDisconnect; IsConnected
+		/// exposes it read-only.
+		/// </summary>
+		private bool connected = false;
 		#endregion
 
 		/// <summary>
@@ -189,6 +194,18 @@
 		public int TopicID
 		{
 			get { return this.topicID; }
+		}
+
+		/// <summary>
+		/// Tells whether the topic is connected. It is already true in Connect handlers and still
+		/// true in Disconnect handlers.
+		/// </summary>
+		[
+		Browsable(false)
+		]
+		public bool IsConnected
+		{
+			get { return this.connected; }
 		}
 
 		/// <summary>
@@ -764,24 +781,31 @@
 
 		/// <summary>
 		/// Clears the cached Text before raising Disconnect, so the next read rebuilds it from the
-		/// current slots.
+		/// current slots. The topic counts as connected until the handlers have run, even if one of
+		/// them throws.
 		/// </summary>
 		internal void DoDisconnect() {
 			this.fullString = string.Empty;
-			if (this.Disconnect != null) {
-				this.Disconnect(this, EventArgs.Empty);
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the cached Text from all slots before raising Connect, so Connect handlers see
-		/// the current strings through Text.
+			try {
+				if (this.Disconnect != null) {
+					this.Disconnect(this, EventArgs.Empty);
+				}
+			}
+			finally {
+				this.connected = false;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the cached Text from all slots and marks the topic as connected before raising
+		/// Connect, so Connect handlers see the current strings through Text.
 		/// </summary>
 		internal void DoConnect() {
 			this.fullString = string.Empty;
 			for(int i=0; i<this.strings.Count; i++) {
 				this.fullString += this.strings[i];
 			}
+			this.connected = true;
 			if (this.Connect != null) {
 				this.Connect(this, EventArgs.Empty);
 			}
